On a multi-select list box, `Value` is the only member here that gives the texts of the selected options, and it gives them as one comma-separated string. If an option's text contains a comma, a caller cannot tell where one item ends and the next begins, so different selections can read the same. Callers of the web list box element should be able to get the selected texts as separate items, in option order, with an empty result when nothing is selected. `Value` must keep returning exactly what it returns today, including an empty string for no selection.

`Value` reads `SelectedIndices`, returns `string.Empty` if that array has no entries, and otherwise fetches the item texts with `GetItems(false)` and concatenates the ones at the selected positions with a comma between them. During that loop the code has exactly what a caller would want, one text per selected option, but it flattens them immediately and only the flattened string leaves the getter.

The comma is not escaped or quoted, so the result cannot be reversed once a text contains one. Take a list whose first two options are "Paris, France" and "Rome", both selected: `Value` gives "Paris, France,Rome". Take another list with "Paris", " France" and "Rome", all selected: `Value` gives "Paris, France,Rome" again. Splitting on the comma yields three pieces in both cases, which is right for the second list and wrong for the first.

A caller can work around this by taking `SelectedIndices` and looking up the texts itself, but that repeats the position mapping already done inside `Value`. I would rather expose that mapping once. So I add a read-only `SelectedTexts` property next to `SelectedIndices`, returning a `string[]` in the same order as the indices. For the first list above it returns two entries, "Paris, France" and "Rome"; for the second it returns three. The two selections become distinguishable without any parsing.

The other route the code suggests is to change the join: escape commas, or let the caller choose the separator. Escaping would alter the string for every text with a comma, and something probably compares or stores `Value` as it is now. A configurable separator only moves the problem, since any character may turn up in an option text, and it would add state to the element that has to be set before each read. An array has neither drawback.

With the array available, `Value` should be built from it instead of keeping a second copy of the lookup. It becomes `string.Join(",", SelectedTexts)`. Joining an empty array gives an empty string, so the special case for no selection is no longer needed there. A single entry comes back without a comma, and a null text contributes nothing, just as it does with `+=` today. For texts A, B, C with positions 0 and 2 selected, the current loop gives "A,C"; the new property gives "A" and "C", and the join gives "A,C" again.

I keep the early exit for an empty selection, but move it into the new property. Today `GetItems(false)` is not called when nothing is selected, and since that call probably walks the page's options, there is no reason to start making it for an empty result. The order of the two reads also stays: indices first, then texts. If the page changes between them, an index could point past the end of the texts, exactly as it can now; I am not trying to solve that here.

The property goes on the class only. Adding it to `IListBoxTarget` would oblige every other implementation of that interface to follow, which is a wider decision than this gap calls for. The consequence is that code holding only the interface has to reach the concrete element to use it. The comments need attention too: the header summary describes `Value` as joining the texts directly, so it should mention the new property, and the comment inside `Value` should say that commas are not escaped and point to the alternative.

A test should pin down a few things. With "Paris, France" and "Rome" selected, the array has two entries with the comma intact, while `Value` is still "Paris, France,Rome". With positions 0 and 2 of A, B, C selected, the array is A then C and `Value` is "A,C". With nothing selected, the array is empty rather than null and `Value` is an empty string. Two selected options sharing the same text should produce two entries, because the mapping goes by position and does not merge duplicates.

@@ -1,6 +1,7 @@
 /*
  * Exposes a select element as a list box target that supports multiple selection. SelectedIndices
- * scans the options for the Selected flag, Value joins the texts of those options, and the
+ * scans the options for the Selected flag, SelectedTexts gives the texts of those options as
+ * separate items, Value joins these texts into one comma separated string, and the
  * explicit IListBoxTarget setter rewrites every option's flag. Per-item actions fetch the option
  * by position from Options and act on that wrapper.
  */
@@ -50,6 +51,27 @@
 				return lSelectedIndices.ToArray();
 			}
 		}
+
+		public string[] SelectedTexts
+		{
+			get
+			{
+				// One text per selected option, in the order of SelectedIndices. Selected indices
+				// map into the item texts by position; for example, texts A, B, C with 0 and 2
+				// selected give the two items A and C.
+				int[] selectedIndices = SelectedIndices;
+				string[] selectedTexts = new string[selectedIndices.Length];
+				if (selectedIndices.Length == 0)
+					return selectedTexts;
+
+				string[] items = GetItems(false);
+				for(int i = 0 ; i < selectedIndices.Length; i++)
+				{
+					selectedTexts[i] = items[selectedIndices[i]];
+				}
+				return selectedTexts;
+			}
+		}
 		#endregion
 
 
@@ -96,26 +118,10 @@
 			get
 			{
 				//
-				// Join the text of all selected options, comma separated.
+				// Join the text of all selected options, comma separated. Commas inside a text are
+				// not escaped; use SelectedTexts to tell the items apart.
 				//
-				int[] selectedIndices = SelectedIndices ;
-				if (selectedIndices.Length == 0)
-					return string.Empty;
-
-				string strVal = string.Empty;
-				// Selected indices map into the item texts by position; for example, texts A, B, C
-				// with 0 and 2 selected give "A,C".
-				string[] items = GetItems(false);
-				for(int i = 0 ; i < selectedIndices.Length; i++)
-				{
-					if(i >0)
-					{
-						strVal += ",";
-					}
-					strVal += items[selectedIndices[i]];
-
-				}
-				return strVal;
+				return string.Join(",", SelectedTexts);
 			}
 		}
 
